The package reader always returns everything the current user has, including framework packages: shared runtimes that other packages depend on and that nobody starts as an application. Someone who wants only the applications has no way to ask for that, and an unreadable framework also weighs on the failure figures of a list that did not need it. Let whoever creates the reader choose to leave frameworks out, in which case they should appear neither in the list nor among the failures. A package whose nature cannot be determined must stay listed. Creating the reader without any choice must behave exactly as today.

Read walks over what FindPackagesForUser gives for an empty string and goes straight to package.Id for each item. Nothing between the foreach and that first access asks what kind of package it is, so a shared runtime is treated like an application the user installed. The class also has no constructor of its own and no setting, so a caller has nowhere to express a preference. The need comes from there: the platform knows which packages are frameworks through Package.IsFramework, but that knowledge is never consulted.

I put the choice on the constructor, as a boolean includeFrameworks, and not on Read. The class implements IAppxSource, and the provider builds its default source with no arguments and hands it to another of its constructors. A source configured once at construction can be passed along in the same way, whereas an extra argument on Read would only serve code holding the concrete type, unless the interface grew as well. Because declaring a constructor with a parameter suppresses the implicit empty one, I have to declare the parameterless constructor explicitly; it forwards true, which keeps the present listing.

Another route would be to ask PackageManager for main packages only, through its query by package types. It is attractive because the filtering happens in the platform, but it changes which query runs and would probably move other kinds of package in or out, not just frameworks. It also leaves me no say over a package whose kind cannot be read. Testing each package inside the existing loop keeps the same enumeration, the same order and the same per-package guard, and makes the option mean exactly one thing.

The position of the test matters. The existing comment says that both kinds of failure add a message to failures, and a framework with an unreadable folder is a perfectly possible case. If I filtered the finished list, its message and its count would remain while the package itself was gone, and the result would complain about something the caller had declined. So the test comes before package.Id, and a framework that is left out contributes nothing at all. That makes the current comment on failed inaccurate, since it says the counter covers packages left out entirely; I reword it to say that it covers packages that could not be read, not frameworks skipped on request.

Reading IsFramework can itself fail on a damaged package. I wrap it in a small helper that answers false in that case, so the package goes on to the ordinary reading. Dropping it would hide a possible application without a trace, and letting the exception escape the helper would turn a question about its kind into a failure for a package that may otherwise be readable. The helper is called only when frameworks are unwanted, so the default path does not touch the property.

Take a user with two packages, one application that reads cleanly and one shared runtime whose folder is unreadable. Today the result holds two packages, failed at 0 and LocationFailures at 1 with one message. With new WindowsAppxSource() it stays that way. With new WindowsAppxSource(includeFrameworks: false) it holds the application alone, failed at 0, LocationFailures at 0 and no message. If IsFramework throws for the runtime instead, it is kept under both settings, and the second result equals the first.

Package objects come from the platform and cannot easily be faked, so a test has to run against the real package list of the machine. It can pin down that every full name returned without frameworks also occurs in the default reading, that the default reading is never the shorter one, and that failed and LocationFailures are never higher with frameworks left out. This assumes no package is installed or removed between the two readings. The branch for an unreadable IsFramework still has to be checked by review.

@@ -7,7 +7,27 @@
 
 /// <summary>La liste des packages de l'utilisateur courant, comme <c>Get-AppxPackage</c>.
 /// <see cref="PackageManager.FindPackagesForUser(string)"/> avec une chaîne vide, comme le cmdlet : les packages de l'utilisateur courant, pas ceux de toutes les sessions — un SID d'utilisateur exige qu'on sache où le lire.</summary>
+/// <remarks>Les frameworks sont listés par défaut ; <see cref="WindowsAppxSource(bool)"/> permet de les écarter.</remarks>
 public sealed class WindowsAppxSource : IAppxSource {
+    private readonly bool _includeFrameworks;
+
+    /// <summary>
+    /// Lists every package of the current user, frameworks included.
+    /// </summary>
+    public WindowsAppxSource() : this(includeFrameworks: true) { }
+
+    /// <summary>
+    /// Lists the packages of the current user, with or without the frameworks: shared runtimes
+    /// that other packages depend on and that are not applications themselves.
+    /// </summary>
+    /// <param name="includeFrameworks">
+    /// False to leave the frameworks out. They are then neither listed nor counted as failures.
+    /// A package that cannot be told apart from a framework stays listed.
+    /// </param>
+    public WindowsAppxSource(bool includeFrameworks) {
+        _includeFrameworks = includeFrameworks;
+    }
+
     /// <summary>
     /// Only the package list is returned here; the failure counts and messages from Read are
     /// dropped.
@@ -17,13 +37,18 @@
     public AppxReadResult Read() {
         List<AppxPackageInfo> packages = [];
         List<string> failures = [];
-        // failed counts packages left out entirely. locationFailed counts packages kept with a
-        // null location. Both kinds also add a message to failures.
+        // failed counts packages left out because they could not be read, not the frameworks
+        // skipped on request. locationFailed counts packages kept with a null location. Both
+        // kinds also add a message to failures.
         int failed = 0;
         int locationFailed = 0;
         // Each package is guarded on its own: one unreadable package must not cost the whole list.
         foreach (Windows.ApplicationModel.Package package in new PackageManager().FindPackagesForUser(string.Empty)) {
             try {
+                // Decided before anything else is read, so a skipped framework adds no failure.
+                if (!_includeFrameworks && IsKnownFramework(package)) {
+                    continue;
+                }
                 Windows.ApplicationModel.PackageId identity = package.Id;
                 string name = identity.Name ?? "";
                 string fullName = identity.FullName ?? "";
@@ -63,4 +88,16 @@
         }
         return new AppxReadResult(packages, failed, failures) { LocationFailures = locationFailed };
     }
+
+    /// <summary>
+    /// True only when the package says it is a framework. When it cannot say, the answer is
+    /// false: listing one runtime too many is better than hiding an application.
+    /// </summary>
+    private static bool IsKnownFramework(Windows.ApplicationModel.Package package) {
+        try {
+            return package.IsFramework;
+        } catch (Exception) {
+            return false;
+        }
+    }
 }
